Waiting for the email action and aborting it are unreliable. The end of the action is only seen through two plain flags that the completion handler sets. That handler may never reach a caller that blocks on a thread with a synchronization context. An action that finishes in the last second of the timeout is still treated as a timeout: its result is thrown away and error 108 follows a full second wait. Cancellation is requested only after that second wait, when it is too late to help. The wait should end as soon as the action returns, and aborting should give the action a real chance to stop.

Today the action is hooked straight onto a new BackgroundWorker as its DoWork handler. The calling thread then sleeps in whole one-second steps while _AktionAktiv is true and durchlauf is below _MaximaleDauer. The only thing that clears _AktionAktiv and _AbbruchAktiv is _AktionWurdeBeendet, the RunWorkerCompleted handler. The outcome of a run therefore depends on when that handler runs and on whether the waiting thread sees the flag change.

The first weakness is where that handler runs. BackgroundWorker raises RunWorkerCompleted through the synchronization context that is current when RunWorkerAsync is called. If the caller runs on a thread with a posting context, the completion is queued to that very thread, which sits in Thread.Sleep. The flag then never clears during the wait, and every run ends in the timeout path. I do not know every caller, so this is probably rare, but nothing in the class guards against it. The second weakness is visibility: the flags are plain bools written on one thread and polled on another.

The third weakness is a real logic error at the bound. After the first loop the check is durchlauf >= _MaximaleDauer && !_AktionIstAbbruch, and it never asks whether the action has ended. Take a timeout of 3 and an action that finishes after about 2.4 seconds, with completion delivered normally. The loop reports 0, 1 and 2 and leaves with durchlauf at 3 while _AktionAktiv is already false. The abort path runs anyway and empties _Ergebnis. _WarteBisDerAbbruchBeendetWird then sets _AbbruchAktiv back to true, and the completion handler has already run, so nothing clears it again. The second loop runs three full steps and reports 0, 1 and 2 again. IsBusy is false by then, and the final condition holds, so the good result becomes the timeout error 108 after about six seconds. With the new lines the third step returns at about 2.4 seconds, reports 2 and sees the signal. No abort happens, and the result stays.

The fourth weakness is the order inside the abort. CancelAsync is called only after the second wait has run out, and right after it the timeout error is written. An action that checks CancellationPending never gets the grace period to react in. The second wait is then only a longer wait, not a chance to stop.

My fix gives every run its own System.Threading.ManualResetEventSlim, kept in a private volatile field _AktionIstFertig. I write the type fully qualified, as the file already does with System.Threading.Thread.Sleep, so no new import is needed. The action no longer goes onto DoWork directly. A small lambda does: it invokes the action captured at start in a try block and, in finally, clears the flags and sets the event. This runs on the worker thread itself, so the end is signalled whether or not RunWorkerCompleted can be delivered. Because it is in finally, a throwing action still signals its end. The exception still propagates out of DoWork, so BackgroundWorker still hands it to RunWorkerCompleted as before.

I prefer this to the nearer idea of just marking the flags volatile. Volatile would fix visibility, but not the blocked completion handler, not the early wake-up, and not the stale-run problem. I also considered passing the event through RunWorkerAsync's argument, but then the action would suddenly see a non-null e.Argument, which derived code may not expect. Capturing it in the lambda keeps the action's view of DoWorkEventArgs unchanged.

Each wait step becomes fertig.Wait(1000) instead of Sleep(1000), and each loop is guarded by !fertig.IsSet instead of the flags. The counting stays as it is: one _MeldeAktivitaet call with the same durchlauf value after every step, and no report at all if the action is already done before the first step. A step simply ends early once the action returns, so the caller is released right away instead of up to a second later. For a timeout of 300 and an action that needs about 10.2 seconds, both versions report 0 through 10. The old one returns at about 11 seconds, the new one at about 10.2.

The abort decision becomes !fertig.IsSet && !_AktionIstAbbruch. If the event is not set after the loop, the loop must have stopped on the count, so the old bound check adds nothing. An action that ends in the last step is no longer aborted. With a timeout of 0 the loop does not run, and an unfinished action still goes to the abort path at once, as the old comment promised. I reword that comment because it spoke of durchlauf 0 >= 0.

In _WarteBisDerAbbruchBeendetWird I move the IsBusy check and CancelAsync in front of the second loop, so cancellation is requested as soon as the timeout hits. The action then has the whole second wait to honour it. Under a blocked synchronization context IsBusy may still be true after the worker finished, and CancelAsync on such a worker is harmless. The timeout error condition becomes !fertig.IsSet && string.IsNullOrEmpty(_Ergebnis), which means the same as before: the second wait ran out and the action never signalled. Its text stays character for character. Setting _AbbruchAktiv to true can race with the wrapper clearing it, so I set it first and clear it again if the event is already set. Since the wrapper clears the flags before it sets the event, the flag can still stay wrongly true if it is set again between those two steps.

Per-run events also close a hole that exists today. After a timeout the abandoned worker may still finish later. Its completion handler would clear _AktionAktiv, and could end the wait of a later run early. With its own event, a stale worker only sets its own signal. The wrapper clears the shared flags only if its event is still the current _AktionIstFertig, which is why that field is volatile. I do not dispose the events, because a stale worker may still call Set on one. No wait handle is ever taken from them, so they hold nothing that needs releasing.

_AktionWurdeBeendet no longer touches the flags. It unhooks itself from the worker passed as sender, which may be an older worker than _Durchfuehrer. The lambda unhooks itself from DoWork on entry; removing a handler while the event is running is safe because delegates are immutable. So the finished worker still ends up without references to this object's methods. The old DoWork -= _Aktion goes away, since _Aktion is no longer subscribed. I rewrite the comments there, the field summary of _AktionAktiv and the file header, because they all say the completion handler ends the wait.

The protected members stay: _AktionAktiv, _AbbruchAktiv, _AktionIstAbbruch, _Durchfuehrer and _Aktion keep their names and types. Derived classes probably read only _Ergebnis after _FuehreDieAktuelleAktionDurch. The caller that checks parameters, builds the AbrufParameter and runs the action keeps compiling and gets the same result text for a successful or a timed-out run. Things a caller notices: earlier return, results kept for actions that finish in the last step, and cancellation requested a full timeout sooner.

A test should pin down several cases. An action finishing inside the last step of a short timeout keeps its result, with reports 0, 1 and 2 only. An action that never ends with timeout 1 yields error 108 after two steps. An action that polls CancellationPending ends during the second wait with no timeout error. A throwing action releases the wait at once. A worker left over from a timed-out run does not end the wait of the next run.

@@ -1,9 +1,11 @@
 /*
- * Runs a prepared action on a BackgroundWorker while the calling thread waits in one-second steps,
- * up to _MaximaleDauer steps, raising OnMeldeAktivitaet with the step count each time. A derived
- * class sets _Aktion and resets _Ergebnis and _AktionIstAbbruch, then calls
- * _FuehreDieAktuelleAktionDurch; the completion handler clears _AktionAktiv, which ends the wait.
- * When the limit is reached, the abort path waits once more and requests cancellation. If the
+ * Runs a prepared action on a BackgroundWorker while the calling thread waits in steps of at most
+ * one second, up to _MaximaleDauer steps, raising OnMeldeAktivitaet with the step count each time.
+ * A derived class sets _Aktion and resets _Ergebnis and _AktionIstAbbruch, then calls
+ * _FuehreDieAktuelleAktionDurch. The action runs in a wrapper that signals its end on the worker
+ * thread, so the wait ends as soon as the action returns, even if RunWorkerCompleted cannot be
+ * delivered while the caller blocks. When the limit is reached without that signal, the abort
+ * path requests cancellation at once and then waits once more. If the
  * action still has not finished and nothing has been stored, it puts a timeout error XML into
  * _Ergebnis. _ErstelleAus turns the parameter XML into an AbrufParameter and sets the limit.
  */
@@ -19,7 +21,8 @@
     {
         protected string _Ergebnis;
         /// <summary>
-        /// Written by the completion handler and read by the waiting loop.
+        /// Cleared on the worker thread when the action returns; the wait itself blocks on
+        /// _AktionIstFertig instead of polling this flag.
         /// </summary>
         protected bool _AktionAktiv;
         protected bool _AbbruchAktiv;
@@ -27,6 +30,11 @@
         protected int _MaximaleDauer;
         protected BackgroundWorker _Durchfuehrer;
         protected DoWorkEventHandler _Aktion;
+        /// <summary>
+        /// End signal of the current run. Each run gets its own, so a worker left over from an
+        /// aborted run cannot end the wait of a later run.
+        /// </summary>
+        private volatile System.Threading.ManualResetEventSlim _AktionIstFertig;
         public delegate void InformiereAufrufer(int status);
         public event InformiereAufrufer OnMeldeAktivitaet;
 
@@ -80,8 +88,33 @@
 
         private void _StarteAktion()
         {
+            // Each run gets its own end signal; the action is taken as it stands at the start.
+            var fertig = new System.Threading.ManualResetEventSlim(false);
+            var aktion = _Aktion;
+            _AktionIstFertig = fertig;
             _Durchfuehrer = new BackgroundWorker {WorkerSupportsCancellation = true};
-            _Durchfuehrer.DoWork += _Aktion;
+            DoWorkEventHandler schritt = null;
+            schritt = (sender, e) =>
+            {
+                // Unhooked at once, so the finished worker no longer refers to this object.
+                ((BackgroundWorker) sender).DoWork -= schritt;
+                try
+                {
+                    aktion?.Invoke(sender, e);
+                }
+                finally
+                {
+                    // Runs on the worker thread, also when the action throws; the exception
+                    // still reaches RunWorkerCompleted. Only the current run clears the flags.
+                    if (ReferenceEquals(fertig, _AktionIstFertig))
+                    {
+                        _AktionAktiv = false;
+                        _AbbruchAktiv = false;
+                    }
+                    fertig.Set();
+                }
+            };
+            _Durchfuehrer.DoWork += schritt;
             _Durchfuehrer.RunWorkerCompleted += _AktionWurdeBeendet;
             // Set before the start, so a quick action's end cannot be overwritten.
             _AktionAktiv = true;
@@ -90,19 +123,21 @@
 
         private void _WarteBisDieAktionBeendetWird()
         {
+            var fertig = _AktionIstFertig;
             var durchlauf = 0;
             LogSchreiber.SchreibeLogEintrag(LogLevel.Debug, $"_AktionAktiv {_AktionAktiv}, Durchlauf {durchlauf}, _MaximaleDauer {_MaximaleDauer} ", "Email", "IPOS");
-            // With a timeout of 0 the loop never runs, so durchlauf 0 >= 0 holds and the abort
-            // path starts at once.
-            while (_AktionAktiv && (durchlauf < _MaximaleDauer))
-            {
-                System.Threading.Thread.Sleep(1000);
+            // With a timeout of 0 the loop never runs, so an unfinished action goes to the abort
+            // path at once. Each step ends early as soon as the action signals its end.
+            while (!fertig.IsSet && (durchlauf < _MaximaleDauer))
+            {
+                fertig.Wait(1000);
                 _MeldeAktivitaet(durchlauf++);
                 LogSchreiber.SchreibeLogEintrag(LogLevel.Debug, $"_AktionAktiv {_AktionAktiv}, Durchlauf {durchlauf}, _MaximaleDauer {_MaximaleDauer} ", "Email", "IPOS");
             }
-            // On timeout the result is cleared and a second wait of up to _MaximaleDauer seconds
-            // for the action's end follows.
-            if ((durchlauf >= _MaximaleDauer) && !_AktionIstAbbruch)
+            // Only an action that has not signalled its end is aborted; one that ends in the last
+            // step keeps its result. The abort clears the result and waits up to _MaximaleDauer
+            // seconds more for the action's end.
+            if (!fertig.IsSet && !_AktionIstAbbruch)
             {
                 _BrichDieAktionAb();
             }
@@ -131,38 +166,40 @@
 
         private void _AktionWurdeBeendet(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Also clears _AbbruchAktiv, which ends the second wait in
-            // _WarteBisDerAbbruchBeendetWird.
-            _AktionAktiv = false;
-            _AbbruchAktiv = false;
-            // Unhooks both handlers so the finished worker no longer refers to this object's
-            // methods.
-            _Durchfuehrer.RunWorkerCompleted -= _AktionWurdeBeendet;
-            _Durchfuehrer.DoWork -= _Aktion;
+            // The flags are already cleared by the worker-side wrapper. The handler is unhooked
+            // from the worker that raised the event, which may be older than _Durchfuehrer, so
+            // the finished worker no longer refers to this object's methods.
+            ((BackgroundWorker) sender).RunWorkerCompleted -= _AktionWurdeBeendet;
             LogSchreiber.SchreibeLogEintrag(LogLevel.Debug, "Aktion wurde Beendet", "EMail", "IPOS");
         }
 
         private void _WarteBisDerAbbruchBeendetWird()
         {
+            var fertig = _AktionIstFertig;
             _AbbruchAktiv = true;
-            var durchlauf = 0;
-            // _AktionWurdeBeendet clears _AbbruchAktiv, so this loop ends when the action ends or
-            // after a second full timeout.
-            while (_AbbruchAktiv && (durchlauf < _MaximaleDauer))
-            {
-                System.Threading.Thread.Sleep(1000);
-                _MeldeAktivitaet(durchlauf++);
+            // The wrapper may have cleared the flag just before it was set again.
+            if (fertig.IsSet)
+            {
+                _AbbruchAktiv = false;
             }
             if (_Durchfuehrer.IsBusy)
             {
+                // Requested before the second wait, so the action can react to it in that time.
                 // CancelAsync only sets CancellationPending; the work stops early only if the
                 // _Aktion code checks that flag.
                 _Durchfuehrer.CancelAsync();
             }
+            var durchlauf = 0;
+            // This loop ends when the action signals its end or after a second full timeout.
+            while (!fertig.IsSet && (durchlauf < _MaximaleDauer))
+            {
+                fertig.Wait(1000);
+                _MeldeAktivitaet(durchlauf++);
+            }
             // The timeout error is set only when the second wait also ran out, the action has not
             // finished and no result was stored meanwhile. With a timeout of 300, that takes about
             // ten minutes in all.
-            if ((durchlauf >= _MaximaleDauer) && _AbbruchAktiv && string.IsNullOrEmpty(_Ergebnis))
+            if (!fertig.IsSet && string.IsNullOrEmpty(_Ergebnis))
             {
                 _Ergebnis =
                     "<ergebnis><erfolg>false</erfolg><fehlercode>108</fehlercode><fehlertext>Der Abruf wurde wegen einem Timeout abgebrochen.</fehlertext></ergebnis>";
